When a Module is deployed by a Feature with Farm or WebApplication scope, the warning only says that the Feature cannot deploy the Module. It never gives the scope, although that is the whole reason for the warning, and both scopes produce the same wording. The warning text should state the Feature's actual scope alongside the Feature and Module names, so that a reader understands the problem without opening the Feature definition. Which Modules are reported should stay as it is.

The rule reports a Module when the owning Feature's scope equals FeatureScope.Farm or FeatureScope.WebApplication. It then builds its text with string.Format from three values: the readable name of the Feature, the readable name of the Module, and feature.Scope. The message in the rule metadata, however, reads "Feature '{0}' cannot deploy Module '{1}'." and has no third placeholder. string.Format silently ignores surplus arguments, so the scope is handed over and then lost. Nothing fails; the warning is just missing its reason.

Suppose the readable names come out as Branding for the Feature and Images for the Module, and the scope is Farm. Today the text is "Feature 'Branding' cannot deploy Module 'Images'." With WebApplication instead of Farm it is exactly the same sentence. With the scope in the template, the first case becomes "Feature 'Branding' with scope 'Farm' cannot deploy Module 'Images'." and the second has 'WebApplication' in that position. The reader now sees what is wrong, and the resolution text, which says to change the scope to 'Web' or 'Site', has something to refer to.

The cause sits in the template, so that is where I fix it. The call already supplies the value, which tells me the scope was probably meant to appear from the start. Dropping the unused third argument would also make template and call agree, but it would settle the mismatch by giving up the useful part. Appending the scope to the formatted string inside Visit would split the wording between the metadata and the method, and anything that presents the template itself would still show the incomplete sentence.

I keep {0} for the Feature and {1} for the Module and use {2} for the scope, even though the scope reads best between the two names. Renumbering would mean reordering the arguments for no gain, and the existing numbers keep their meaning this way. Since the placeholders are then out of reading order, I put each argument on its own line with its number beside it, so the next person to reword the message can match them easily. The comment claiming that the scope does not appear becomes false and has to be replaced; the remark about target.Name being passed as a value still holds and moves next to the Notify call. The header comment also gains a sentence on what the notification names.

The scope condition, the severity and the arguments to Notify are unchanged, so the same Modules are reported and only the text differs. That text is visible to users, so any stored report or expectation that compares the full message will need updating; I still have to check whether such comparisons exist. I also assume that feature.Scope prints as its enum member name, which the comparisons with FeatureScope members suggest.

A test should pin the complete message for a Farm Feature and for a WebApplication Feature, because asserting only that a notification is raised would have missed this defect. It should also confirm that the Feature and Module names stay in their proper places, and that Web and Site Features still produce no notification.

@@ -2,6 +2,9 @@
  * Warns when a Module is deployed through an element manifest whose owning Feature has Farm or
  * WebApplication scope. The Feature is reached through the Module's parent
  * ElementManifestReference. Modules with any other kind of parent are not examined at all.
+ *
+ * The notification names the Feature, its scope and the Module. The scope is the reason for the
+ * warning, so it belongs in the text.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +20,7 @@
         , Description = "Module can only be deployed with Features of scope 'Web' or 'Site'. "
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
-        , Message = "Feature '{0}' cannot deploy Module '{1}'."
+        , Message = "Feature '{0}' with scope '{2}' cannot deploy Module '{1}'."
         , Resolution = "The Feature cannot deploy Module. Change the scope of the Feature to 'Web' or 'Site' or move the Module to a different Feature."
         , Links = new string[] { "Elements by Scope", "http://msdn.microsoft.com/en-us/library/ms454835.aspx" })]
     /// <summary>
@@ -37,11 +40,16 @@
                 if (feature.Scope.Equals(FeatureScope.Farm) || 
                     feature.Scope.Equals(FeatureScope.WebApplication))
                 {
-                    // The message template has only {0} and {1}, so the scope passed as a third
-                    // argument does not appear in the text. Unlike most rules here, the
-                    // notification is tied to target.Name as a value rather than through a
-                    // selector.
-                    string message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.ReadableElementName, feature.Scope);
+                    // The message template names the scope between the Feature and the Module, so
+                    // its placeholders are not in reading order. Without the scope, the warnings
+                    // for Farm and WebApplication would read the same.
+                    string message = string.Format(this.MessageTemplate(),
+                        feature.ReadableElementName,    // {0}
+                        target.ReadableElementName,     // {1}
+                        feature.Scope);                 // {2}
+
+                    // Unlike most rules here, the notification is tied to target.Name as a value
+                    // rather than through a selector.
                     Notify(target, message, notifications, target.Name, target.GetSuppressMessageInfo());
                 }
             }
